The job tests pin down the instance scan only from one side. One test shows that a matching key at 0010 is ignored, but none shows that 0009 and the keys below it are found. A scan that stopped one key early would still pass. Uninstall is only tested on the happy path: nothing checks that it stops at the first match or that it leaves everything alone when no device matches. Packages belonging to non-matching instances are never put on disk, so a job that deleted them would go unnoticed. Kept packages are checked only by their .inf, never their .PNF.

The class seeds a registry class key with instance subkeys, each holding an InfPath and, unless the id is null, a MatchingDeviceId. It writes empty inf and PNF files through Touch and runs Installer1's Install or Uninstall job. It then compares stubs.log with the expected tool calls and checks which files are still on disk. There are three tests today. The first covers case-insensitive matching and the first-hit rule for Install. The second covers the plain Uninstall path. The third shows that a matching key named 0010 is not found.

The weak spot is the scan range. InstallFindsNoDeviceBeyondInstanceKey0009 tells me 0009 is meant to be the last key the job reads, but only the far side of that line is tested. The first test's match sits at 0002 and the Uninstall test's at 0000. A job whose loop ended after 0008, or after 0002, would pass all three tests. Only a matching key at 0009 itself fixes the upper end. Keys in the middle and at 0000 also show the scan does not skip anything on the way up.

I want the lower side as a Theory rather than a row of near-identical Facts. InlineData for "0000", "0001", "0005" and "0009" each seed a single matching instance with InfPath "oem20.inf" and touch oem20. Each case expects the log Stop, Remove, "pnputil -f -r oem20.inf", AddNew, oem20's inf and PNF gone, and no driver file left. Under the current tests, a single matching key at 0009 is not exercised at all. Under the new cases it must yield those four log lines. If the scan stops short, the pnputil line goes missing and the driver files stay, and the case fails on the log assertion. Reusing one oem name is fine, because Seed switches to a new working directory, and the inf files land there.

I will not turn the 0010 Fact into part of the same Theory. Its expectations differ in every assertion: a different log, files kept instead of gone. Folding both outcomes into one method with a flag would make each case harder to read than two plain methods. I will leave that test as it is apart from sharpening its file check.

Uninstall is the second gap. The existing comment says it shares Install's first three steps, so it probably goes through the same search. But the only Uninstall test has one matching key, so the first-hit rule and the no-match path are untested for it. I will add two Facts. In the first, keys 0000 and 0001 both match, with oem7 and oem8 on disk. The log must be Stop, Remove, "pnputil -f -r oem7.inf", oem7 must be gone and oem8 kept. In the second, a single key names another device (the same VEN_8086 id the first test uses) with oem4 on disk. The log must be just Stop and Remove, oem4 stays and all driver files stay. That mirrors what the 0010 test shows for Install: the service stop and the devcon removal run regardless, and only the package work depends on a hit.

The third gap is in the first test. Keys 0000 and 0001 name oem3.inf and oem4.inf, but those packages are never touched, so their absence afterwards proves nothing. The test shows the job does not call pnputil for them. It does not show that the job leaves their files alone. A new Install test will seed the key without an id, the other-device key and a matching key at 0002, touch all three packages, and expect oem3 and oem4 to survive in full while oem12 goes. I will not change the first test to touch oem3 and oem4. It already carries the case-folding and first-hit meaning, and giving it a third concern would blur what fails when it fails.

Checking both halves of a package turns up often enough to share. I will add two small helpers next to Touch, one asserting that a package's .inf and .PNF are both gone and one asserting that both exist. Touch writes both files, so checking both is the natural mirror of it. The existing tests then use them too. The removals in the first two tests keep exactly the same two checks. The kept-package checks for oem13 and oem9 gain a PNF check they lacked. That tightens those tests and loosens none: a job that deleted only the compiled PNF of a package it meant to keep would slip through today.

I considered a few more cases and left them out because their expected outcome is not settled by anything in these tests. Seed with no instances at all deletes the class key outright, and I do not know whether the job tolerates a missing key or throws. A matching key whose InfPath package is not on disk, a key missing InfPath, and a MatchingDeviceId that only begins with the hardware id are in the same position. Each would have me assert behaviour I would be guessing at. The cases I add only combine outcomes the existing tests already fix: the log shape with and without a hit, the first-hit rule, the 0009 boundary, and which files go.

Isolation still holds without extra work. Every test goes through Seed, which deletes and rebuilds the class key and moves into a new folder. The inf paths and driver paths are written relative to that folder when the backslash paths are not rooted. The Theory's four runs therefore each see only their own instance key and their own oem20 files. Because all of these stay in this one class, xunit keeps running them one after another, which the process-wide working directory and PATH need.

No new import is needed. Theory and InlineData come from the Xunit namespace the file already uses. Assert.All and Assert.DoesNotContain are already used in the same form, and the helper names do not clash with anything in the class. The log constants Stop, Remove and AddNew are reused as they are. The pnputil lines are spelled in the same "pnputil -f -r oemN.inf" form as the existing expectations.

Comments follow the file's habit of explaining why a case is shaped the way it is. The Theory notes that it is the other side of the 0010 boundary. The first-hit Uninstall test notes that it mirrors Install's rule. The other-instances test says why the earlier packages are touched this time. The header comment still describes the flow every test follows, so it can stay.

With these, the scan is pinned on both sides of its limit. Uninstall shares Install's first-hit rule and its no-match path. A package that belongs to any other instance is shown to survive either job, both its .inf and its .PNF.

@@ -78,6 +78,19 @@
             File.WriteAllText(@"C:\Windows\inf\" + oem + ".PNF", "");
         }
 
+        // Touch writes both halves of a package, so these check both halves of it.
+        static void AssertPackageGone(string oem)
+        {
+            Assert.False(File.Exists(@"C:\Windows\inf\" + oem + ".inf"));
+            Assert.False(File.Exists(@"C:\Windows\inf\" + oem + ".PNF"));
+        }
+
+        static void AssertPackageKept(string oem)
+        {
+            Assert.True(File.Exists(@"C:\Windows\inf\" + oem + ".inf"));
+            Assert.True(File.Exists(@"C:\Windows\inf\" + oem + ".PNF"));
+        }
+
         // Each tool is awaited, so when a job returns the stand-ins' log holds all its calls in order.
         static void AssertLog(params string[] expected)
         {
@@ -105,9 +118,27 @@
 
             // Only oem12 gets a pnputil removal, and AddNew comes last, after it.
             AssertLog(Stop, Remove, "pnputil -f -r oem12.inf", AddNew);
-            Assert.False(File.Exists(@"C:\Windows\inf\oem12.inf"));
-            Assert.False(File.Exists(@"C:\Windows\inf\oem12.PNF"));
-            Assert.True(File.Exists(@"C:\Windows\inf\oem13.inf"));
+            AssertPackageGone("oem12");
+            AssertPackageKept("oem13");
+            Assert.DoesNotContain(DriverFiles, File.Exists);
+        }
+
+        [Theory]
+        [InlineData("0000")]
+        [InlineData("0001")]
+        [InlineData("0005")]
+        [InlineData("0009")]
+        public void InstallFindsTheDeviceAtEveryInstanceKeyUpTo0009(string instance)
+        {
+            // 0009 is the last key the job reads, so this is the other side of the boundary that
+            // InstallFindsNoDeviceBeyondInstanceKey0009 checks from above.
+            Seed(new[] { instance, HardwareId, "oem20.inf" });
+            Touch("oem20");
+
+            new Installer1().Install(new Hashtable());
+
+            AssertLog(Stop, Remove, "pnputil -f -r oem20.inf", AddNew);
+            AssertPackageGone("oem20");
             Assert.DoesNotContain(DriverFiles, File.Exists);
         }
 
@@ -121,9 +152,39 @@
 
             // These are the same first three steps as Install, but with no AddNew at the end.
             AssertLog(Stop, Remove, "pnputil -f -r oem7.inf");
-            Assert.False(File.Exists(@"C:\Windows\inf\oem7.inf"));
-            Assert.False(File.Exists(@"C:\Windows\inf\oem7.PNF"));
-            Assert.DoesNotContain(DriverFiles, File.Exists);
+            AssertPackageGone("oem7");
+            Assert.DoesNotContain(DriverFiles, File.Exists);
+        }
+
+        [Fact]
+        public void UninstallStopsAtTheFirstMatchingPackage()
+        {
+            // Both keys match, but as with Install only the lower-numbered one is removed.
+            Seed(new[] { "0000", HardwareId, "oem7.inf" },
+                 new[] { "0001", HardwareId, "oem8.inf" });
+            Touch("oem7");
+            Touch("oem8");
+
+            new Installer1().Uninstall(new Hashtable());
+
+            AssertLog(Stop, Remove, "pnputil -f -r oem7.inf");
+            AssertPackageGone("oem7");
+            AssertPackageKept("oem8");
+            Assert.DoesNotContain(DriverFiles, File.Exists);
+        }
+
+        [Fact]
+        public void UninstallLeavesEverythingInPlaceWhenNoDeviceMatches()
+        {
+            Seed(new[] { "0000", @"PCI\VEN_8086&DEV_1234", "oem4.inf" });
+            Touch("oem4");
+
+            new Installer1().Uninstall(new Hashtable());
+
+            // The service is still stopped and devcon still runs, but no package is removed.
+            AssertLog(Stop, Remove);
+            AssertPackageKept("oem4");
+            Assert.All(DriverFiles, f => Assert.True(File.Exists(f)));
         }
 
         [Fact]
@@ -137,8 +198,28 @@
             new Installer1().Install(new Hashtable());
 
             AssertLog(Stop, Remove, AddNew);
-            Assert.True(File.Exists(@"C:\Windows\inf\oem9.inf"));
+            AssertPackageKept("oem9");
             Assert.All(DriverFiles, f => Assert.True(File.Exists(f)));
+        }
+
+        [Fact]
+        public void InstallLeavesThePackagesOfOtherInstancesAlone()
+        {
+            // Unlike the first test, the packages of the key without an id and of the key for
+            // another device exist on disk here, so their survival is actually checked.
+            Seed(new[] { "0000", null, "oem3.inf" },
+                 new[] { "0001", @"PCI\VEN_8086&DEV_1234", "oem4.inf" },
+                 new[] { "0002", HardwareId, "oem12.inf" });
+            Touch("oem3");
+            Touch("oem4");
+            Touch("oem12");
+
+            new Installer1().Install(new Hashtable());
+
+            AssertLog(Stop, Remove, "pnputil -f -r oem12.inf", AddNew);
+            AssertPackageKept("oem3");
+            AssertPackageKept("oem4");
+            AssertPackageGone("oem12");
         }
     }
 }
